A command with a typed parameter always reports that it cannot run when the parameter is null, so a control with no parameter set stays disabled even if its handler copes with null. Let a command opt in to null where its type permits, leaving existing commands unchanged.

The typed command answers the object-based CanExecute with a single pattern test, parameter is T o. A null never matches a type pattern, so the answer is false before the predicate is consulted. For an AsyncCommand<string> with no predicate, CanExecute((object) null) gives false, while the typed overload, handed a null string on an idle command, gives true through the ?? true fallback. A bound control normally goes by the object version, so a command for which null means "nothing selected" or "all" cannot be offered to the user.

Accepting null everywhere would be shorter, but it would enable controls that are disabled today and hand null to predicates and delegates never written for it. Some commands may even rely on being off until a parameter arrives. So I make it a choice at construction: an optional last argument, acceptNullParameter, defaulting to false. Existing constructions keep compiling and keep their answers; the program builds commands such as AsyncCommand<long> from just a handler, and those are unaffected.

The choice only makes sense where T can hold null. For long, turning null into default would quietly invent a zero, so I also require default(T) == null, which holds for reference types and for long? but not for long. When null is accepted I still go through the typed CanExecute, so IsExecuting and the predicate keep their say. With the option on, an idle AsyncCommand<string> without a predicate now answers true for null, and one whose predicate is s => s != null still answers false. AsyncCommand<long> answers false for null either way, and a wrongly typed value such as 5 for a string command stays false because it is not null.

The summary on the object-based CanExecute says null yields false, so it has to describe the exception. Tests should pin null with the option off and on for string, null for long and long? with it on, a wrongly typed value, a predicate that rejects null, and a null query while a run is in progress. Execution should need no change, since a cast of null to a type that admits it succeeds.

@@ -64,13 +64,19 @@
     {
         readonly Func<T, Task> _execute;
         readonly Func<T, bool> _canExecute;
+        readonly bool _acceptNullParameter;
 
+        /// <summary>
+        /// With acceptNullParameter set, a null command parameter is passed on to the predicate and
+        /// the delegate. It has no effect when T is a value type that cannot be null.
+        /// </summary>
         public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = default,
-            Action<Exception> errorHandler = default)
+            Action<Exception> errorHandler = default, bool acceptNullParameter = false)
         {
             _execute = execute;
             _canExecute = canExecute;
             ErrorHandler = errorHandler;
+            _acceptNullParameter = acceptNullParameter;
         }
 
         public bool CanExecute(T parameter) => !IsExecuting && (_canExecute?.Invoke(parameter) ?? true);
@@ -96,9 +102,17 @@
         }
 
         /// <summary>
-        /// A null or wrongly typed parameter fails the pattern test and yields false.
+        /// A wrongly typed parameter yields false. So does null, unless the command was created to
+        /// accept it and T can hold it.
         /// </summary>
-        public override bool CanExecute(object parameter) => parameter is T o && CanExecute(o);
+        public override bool CanExecute(object parameter)
+        {
+            if (parameter is T o)
+                return CanExecute(o);
+
+            return _acceptNullParameter && parameter == null && default(T) == null && CanExecute(default(T));
+        }
+
         /// <summary>
         /// The cast happens before the task starts, so a parameter of the wrong type throws
         /// InvalidCastException to the caller synchronously.
